The progress bar only ever draws a flat, solid fill, so a long-running operation that pauses at one value looks the same as one that has stopped. Callers should be able to ask for a striped bar, and for stripes that move while work is under way. Both are off unless asked for, and existing bars must keep their current appearance.

The inner element's class is a single interpolated string: `progress-bar` followed by whatever `Color.GetDescription()` returns. Nothing but `Color` can influence it, so a caller can pick a fill color but not a fill pattern. Bootstrap's stripe and animation modifiers have to sit on the same element as `progress-bar`, and the `Attributes` dictionary goes to the outer `DynamicElement`, not to that inner div. Classes a caller adds to the component therefore probably end up on the wrong element for this purpose, which makes it something the component itself has to offer.

I want two boolean parameters, `Striped` and `Animated`, both defaulting to false. A single free-form string for extra inner classes would also work, but every caller would then need to know the Bootstrap class names and how they combine. Booleans keep that knowledge next to the markup that depends on it. An enum of fill styles is another possibility, yet it would need a new type for what are only two switches, and a boolean reads well at the call site.

The one real interaction is animation without stripes. Bootstrap's animation shifts the background image that the striped class supplies, so `progress-bar-animated` alone has nothing to move and the bar would look solid. I let `Animated` bring in the striped class by itself instead of expecting both flags. Setting `Animated` to true and `Striped` to false thus gives moving stripes, and the parameter's summary says so, because otherwise that combination could surprise someone reading the markup.

Taking the color's description as `bg-success` for illustration, the present code yields `progress-bar bg-success` whatever the caller wants. With the new parameters left alone the string is exactly the same, with no trailing space, because the modifiers carry their own leading space and are appended only when needed. `Striped` gives `progress-bar bg-success progress-bar-striped`. `Animated` gives `progress-bar bg-success progress-bar-striped progress-bar-animated`, and setting both flags gives that same result, with the striped class appearing once.

The class is worked out inside the child content fragment, so it is read from the parameters each time that fragment renders, just as `Color` is today. A page can turn the animation on while work runs and off when it finishes, and the bar follows. The sequence numbers for the div and its class stay at 4 and 5, since the only new statements there build a string and emit no frames. A test should pin the inner class for all four combinations of the two flags, above all the default one and `Animated` on its own, and should also check that switching `Animated` off on a later render drops both modifiers when `Striped` is false.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// Draws diagonal stripes over the bar color.
+        /// </summary>
+        [Parameter]
+        public bool Striped
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moves the stripes along the bar. Turns the stripes on by itself, whatever Striped says,
+        /// because a solid bar has nothing to move.
+        /// </summary>
+        [Parameter]
+        public bool Animated
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Keys added with Add must be unique; OnInitialized runs once per instance, so each key
         /// goes in once.
         /// </summary>
@@ -59,8 +80,20 @@
             builder.AddComponentParameter(2, "Parameters", Attributes);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
             {
+                var barClass = $"progress-bar {Color.GetDescription()}";
+
+                if (Striped || Animated)
+                {
+                    barClass += " progress-bar-striped";
+                }
+
+                if (Animated)
+                {
+                    barClass += " progress-bar-animated";
+                }
+
                 content.OpenElement(4, "div");
-                content.AddAttribute(5, "class", $"progress-bar {Color.GetDescription()}");
+                content.AddAttribute(5, "class", barClass);
                 content.AddAttribute(6, "role", "progressbar");
                 // Math.Round uses banker's rounding by default, so 42.5 gives 42% and 43.5 gives
                 // 44%.
